The bookmark tests check each window against the server separately, but never check the two windows against each other. Nothing shows that an article starred in the main window then appears in Frm_Collect, or that it can be removed from there. Nothing checks that the collection window lists only the signed-in user's bookmarks either. The tests switch users through shared sign-in state, so a leak between users would go unnoticed. I want cases that cover the round trip and the separation between users. I also want the row title checks to be easier to write and read.

The tests today talk to a stub policy server that keeps bookmarks in memory. Each test claims a user id of its own so that they cannot see each other's data. The first test drives the star on main-window article bars and checks the flag, the icon and the server through Held. The second opens Frm_Collect after saving bookmarks directly on the server and checks the rows' titles, summary and date. The third clicks the star on a collection row and checks that the row goes only when the server deletes.

Every test checks one window against the server. None follows a bookmark from the main window into the collection window. That round trip is the whole point of the feature for a user: star an article while reading, find it later under the collection, unstar it there. The pieces are each checked, but not together.

The other gap is users. OpenCollection sets StaticUtils.isLogin and StaticUtils.currentUser before building the window, and the main window signs in through its second argument. So the current user is shared static state, and it changes from test to test. If Frm_Collect asked the server for the wrong user, or for all bookmarks, no present test would notice. Each test has only one user who holds anything, and the second test's list would look right either way.

I want two new cases. The first signs user 204 into the main window and clicks the star on bars[0]. The first test already establishes that this saves article 1 and shows "收藏成功！". After the main window is disposed, Held(204) should be exactly { 1 }. Opening Frm_Collect for 204 should then show one row titled "关于进一步优化营商环境的若干意见". I know that title belongs to article 1 from the second test: saving 3 then 1 gives the rows "中华人民共和国民法典" then "关于进一步优化营商环境的若干意见". Clicking that row's Btn_Store should give "取消成功！", just as the third test expects for its first delete, and leave no rows and nothing held.

The second case saves article 3 for user 205 directly on the server and opens the collection for user 206, who holds nothing. That window must show no rows. Opening it must not change what 205 holds, so Held(205) stays { 3 } and Held(206) stays empty. Then a window for 205 must list exactly "中华人民共和国民法典". Opening 206 first matters. If the window for 206 showed 205's article, that would be exactly the leak I want to catch. Showing 205's list afterwards proves the server really held something that could have leaked, so the empty window is not empty by accident.

Several places now read the titles of the rows, so I want a small helper beside Rows. It returns the Lbtitle text of each bar, top to bottom, as a list. The second test's title assertion reads better through it, and it can use the same helper. The values compared stay the same, because the helper builds on Rows, which already sorts by Top. I keep the local rows variable in the second test, because the summary and date checks still index rows[0].

I could also widen the third test. After the successful delete of article 1, it checks only that one row remains and that the server holds { 2 }. It does not check which row the window dropped. If the window removed the wrong bar from Pl_Content, the count and the server would still match. With the helper I can assert that the remaining titles no longer contain "关于进一步优化营商环境的若干意见". I cannot assert article 2's title positively, because no text in this file gives it. The negative check is the honest one. It only adds a check and loosens nothing.

I considered a main-window case where the delete is refused, matching the collection window's "取消失败！". Nothing here tells me what message the main window shows on that path, so I would be guessing a text. The same goes for the collection window with the server down: its log title and message text appear nowhere in this file. I leave both alone rather than invent strings the code may not produce.

The new users need fresh ids, because the server keeps state across tests and xUnit may run them in any order. I take 204 for the round trip and 205 and 206 for the separation case. The header comment names the ids in use, and it becomes false unless I extend it to 201 to 206. The OpenCollection comment still holds as written.

Some details need care. In the round trip, the main window is disposed before Frm_Collect opens, so the click's effect must already be on the server. Held(204) checked in between pins that down. That way a failure in the collection part cannot be mistaken for a failed save. CreateMainWindow signs in 204, and OpenCollection then sets the same user again, so the order of sign-ins does not matter there. In the separation case, OpenCollection(206) resets currentUser to a user with nothing saved. The later OpenCollection(205) must switch it back, and the title check proves that it did.

The new assertions compare string arrays with List<string> through Assert.Equal. The existing title check already compares an array with an IEnumerable<string>, so the same generic overload applies. Comparing against Rows(window) with Assert.Empty and Assert.Single follows what the file already does.

For example, today, if Frm_Collect fetched bookmarks for the wrong user, a window for 206 could show "中华人民共和国民法典" while every test still passed. With the new case it fails at Assert.Empty(Rows(window)). And if the main-window star saved article 1 but the collection showed nothing, Titles(window) would return an empty list against { "关于进一步优化营商环境的若干意见" } and fail there instead of passing silently.

@@ -1,8 +1,9 @@
 /*
  * Exercises bookmarking against a policy server listening at the configured address: the star on a
  * main-window article, the list in Frm_Collect, and the star on a list row. The server keeps
- * bookmarks in memory across tests, so each test uses its own user id (201, 202, 203). Held reads
- * back the server's side to check that window and server agree.
+ * bookmarks in memory across tests, so each test uses its own user ids (201 to 206). Held reads
+ * back the server's side to check that window and server agree, and the round-trip tests check
+ * that the main window and Frm_Collect agree with each other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +53,14 @@
             return UI.Get<Panel>(window, "Pl_Content").Controls.OfType<CollectionBar>().OrderBy(b => b.Top).ToList();
         }
 
+        /// <summary>
+        /// The titles shown by the window's bars, from top to bottom.
+        /// </summary>
+        static List<string> Titles(Frm_Collect window)
+        {
+            return Rows(window).Select(b => UI.Get<Label>(b, "Lbtitle").Text).ToList();
+        }
+
         [Fact]
         public void ArticleStarSavesDeletesAndKeepsItsStateOnRefusalOrError()
         {
@@ -95,6 +104,30 @@
         }
 
         [Fact]
+        public void ArticleStarredInTheMainWindowAppearsInTheCollectionAndCanBeRemovedThere()
+        {
+            // User 204 stars article 1 in the main window; the window is closed before the
+            // collection opens, so only the server carries the bookmark across.
+            using (Form main = Program.CreateMainWindow(new[] { UI.Articles, "204" }))
+            {
+                main.Show();
+                List<AticleBar> bars = UI.ArticleBars(main);
+                Assert.Equal(new[] { "收藏成功！" }, UI.Click(UI.Get<Button>(bars[0], "Btn_Store")));
+            }
+            Assert.Equal(new[] { 1 }, Held(204));
+
+            using (Frm_Collect window = OpenCollection(204))
+            {
+                Assert.Equal(new[] { "关于进一步优化营商环境的若干意见" }, Titles(window));
+
+                // Removing it from the collection empties both the window and the server.
+                Assert.Equal(new[] { "取消成功！" }, UI.Click(UI.Get<Button>(Rows(window)[0], "Btn_Store")));
+                Assert.Empty(Rows(window));
+                Assert.Empty(Held(204));
+            }
+        }
+
+        [Fact]
         public void CollectionWindowListsTheBookmarksInTheServersOrderAndStaysEmptyWithTheServerDown()
         {
             // Saving 3 before 1 makes the list come back in that order, and the window must keep
@@ -104,7 +137,7 @@
             using (Frm_Collect window = OpenCollection(202))
             {
                 List<CollectionBar> rows = Rows(window);
-                Assert.Equal(new[] { "中华人民共和国民法典", "关于进一步优化营商环境的若干意见" }, rows.Select(b => UI.Get<Label>(b, "Lbtitle").Text));
+                Assert.Equal(new[] { "中华人民共和国民法典", "关于进一步优化营商环境的若干意见" }, Titles(window));
                 Assert.Equal("自2021年1月1日起施行，婚姻法、继承法、合同法等同时废止。", UI.Get<Label>(rows[0], "Lb_Summary").Text);
                 Assert.Equal("2020-05-28", UI.Get<Label>(rows[0], "Lbtime").Text);
             }
@@ -121,6 +154,26 @@
         }
 
         [Fact]
+        public void CollectionWindowListsOnlyTheSignedInUsersBookmarks()
+        {
+            // User 205 holds article 3; user 206 holds nothing and must not see it.
+            server.SaveCollection(205, 3);
+            using (Frm_Collect window = OpenCollection(206))
+            {
+                Assert.Empty(Rows(window));
+            }
+            Assert.Empty(Held(206));
+            Assert.Equal(new[] { 3 }, Held(205));
+
+            // Signing 205 back in shows the bookmark, so the empty list above was not an accident
+            // of the server holding nothing.
+            using (Frm_Collect window = OpenCollection(205))
+            {
+                Assert.Equal(new[] { "中华人民共和国民法典" }, Titles(window));
+            }
+        }
+
+        [Fact]
         public void CollectionStarRemovesTheRowOnlyWhenTheServerDeletes()
         {
             server.SaveCollection(203, 1);
@@ -131,6 +184,8 @@
                 // server.
                 Assert.Equal(new[] { "取消成功！" }, UI.Click(UI.Get<Button>(Rows(window)[0], "Btn_Store")));
                 Assert.Single(Rows(window));
+                // The row that went is article 1's, not whichever bar happened to be removed.
+                Assert.DoesNotContain("关于进一步优化营商环境的若干意见", Titles(window));
                 Assert.Equal(new[] { 2 }, Held(203));
 
                 // Removing article 2 directly makes the window's delete get statusCode 1, so the
